The timed orders panel quietly changes or drops what the user expects. A saved auto trade time that has already passed, or an auto close time that is less than a minute away, is thrown away and its checkbox is cleared without a word. When the minimum lot of a default symbol cannot be read, the order keeps its default volume and nobody is told why. The Add button and row removal also do nothing, silently, when there is no selection or the symbol is a duplicate. Each of these cases should produce a clear, specific message.

Init restores the saved state into the pickers. For the trade time it uses one condition, `(DateTime.MinValue == autoTradeTime) || (autoTradeTime <= DateTime.Now)`. The first half means "nothing was saved" and the second means "something was saved but it is stale". Both lead to the same branch: today at the start of the current hour, with `enableAutoTrading` unchecked. The close time works the same way, with the bound `DateTime.Now.AddSeconds(60)` and a fallback of today at 00:00. So a user who armed auto trading yesterday reopens the panel and finds it disarmed, with no hint that their setting was discarded.

Here is an example. Init is called with autoTradeTime at yesterday 10:00, and the current time is today 14:37. Today the pickers show today 14:00, the checkbox is off, and nothing else happens. With the new lines the pickers and checkbox end up the same, and the user also reads that the saved auto trade time has already passed and auto trading is switched off. If autoTradeTime is DateTime.MinValue, the result is the same as before and no message appears, because nothing was saved and nothing was lost. I keep the original condition and put an inner check against MinValue inside the branch. Splitting the if into two branches would duplicate the picker assignments.

The close time gets the same treatment. Its message has to match its bound. It is not only "has passed", because a close time 30 seconds in the future is also dropped. So the message says the time is less than a minute away or has already passed.

The third silent case is the min-lot lookup. `MQLFunctions.MarketInfo` is wrapped in a `catch ( Exception )` with an empty body. The comment says the order keeps its default volume and is still added. I keep that behaviour, since adding the symbol anyway is a deliberate choice. But the user may then trade a volume they never picked, so the exception message is recorded with the symbol. Suppose there are two DMM symbols and the bridge throws for the second. Today both rows appear and the second just shows the default volume. With the new lines both rows still appear, and one message line names the second symbol and the reason.

Init could show up to two problems, plus one per DMM symbol. Showing a box for each of them would be very noisy. So I collect them into a `List<string>` declared at the top of Init and show one box at the end, after `CreateOrderControls(m_listTimedOrders)`. Then the rows are already built when the user reads it. The lines are joined with `Environment.NewLine`. If the list is empty, nothing is shown, so a clean Init behaves exactly as before.

Then there is the add path. `AddButton_Click` only acts when `instrumentsCB.SelectedItem` is an `InstrumentItem`, and otherwise does nothing. That happens in two real situations. One is when every available symbol already has an order, because `InitInstrumentsCombobox` filters those out and the combobox is empty. The other is before Init or when Init was given no available symbols, because `m_arrAvailableSymbols` is null and the combobox is empty. Both look the same: the combobox is empty. So one message covers them, saying there are no instruments left to add. If the combobox has items but nothing is selected, the user is asked to select one. That is unlikely, because the rebuild reselects the previous index, or 0 when nothing was selected, but it is cheap to cover.

`AddInstrument` ignores a symbol that is already in the list. The combobox normally prevents that, so the branch should be rare. Still, if it is reached the user clicked Add and nothing appeared, which is worth one sentence. It names the symbol the way the combobox shows it, with '_' turned into '/', to match what the user just picked. `instrument` there always comes from an `InstrumentItem` whose `instrument` was set, so calling `Replace` is safe.

`OrderControl_OnRemoveInstrument` silently skips a symbol that `IndexOf` cannot find. It should not happen, since the rows are built from the list, but a remove button that does nothing is confusing. The message uses the raw `instrument` string. It comes from the row control, and I do not want to call `Replace` on a value I have not checked.

All messages go through one private helper. It shows a warning `MessageBox` owned by `Window.GetWindow(this)` when the control sits in a window, and an unowned one otherwise. Init may well run before the control is attached, possibly from a dialog constructor, so GetWindow can return null there. An unowned box is the correct fallback, not a crash. I considered raising an event for the host instead. But nothing in the program listens for one today, and this control already owns all of its user interaction: the Add button, the remove callbacks and the combobox. So showing the message here fits its job.

What stays the same: every property getter returns the same values. Init sets the pickers and checkboxes to the same values under the same conditions. The order list, the combobox contents and the row layout are unchanged. No exception types change. The `catch` still swallows the exception and only records its `Message`. The comments above the two time blocks and above the try are updated, because they describe a silent fallback that is now reported.

A picker event could fire during Init while the boxes are collected. That does not interfere, because the four picker handlers are empty and remain empty. I deliberately do not validate in those handlers. They also fire while Init sets the pickers, so a message box from them would appear at the wrong moment and more than once.

Tests should pin these cases down. A trade time one hour in the past produces exactly one warning line and leaves the checkbox off. A close time 30 seconds ahead produces the close warning. A close time 2 minutes ahead restores the time and checks the box, with no warning. MinValue for both produces no message. A MarketInfo failure still adds the row with the default volume. Clicking Add with an empty combobox produces the "no instruments left" message and leaves the list unchanged.

@@ -119,10 +119,18 @@
 		{
 			autoRecordingCB.IsChecked = autoRecording;
 
+			// Problems found while restoring are collected and shown together at the end.
+			List<string> listWarnings = new List<string>();
+
 			// A missing or already passed trade time is not restored. The pickers show today at
-			// the start of the current hour (14:37 shows 14:00) with auto trading off.
+			// the start of the current hour (14:37 shows 14:00) with auto trading off. A saved
+			// time that has passed is reported to the user.
 			if ( (DateTime.MinValue == autoTradeTime) || (autoTradeTime <= DateTime.Now) )
 			{
+				if ( DateTime.MinValue != autoTradeTime )
+				{
+					listWarnings.Add( String.Format( "The saved auto trade time {0} has already passed, so auto trading is switched off.", autoTradeTime ) );
+				}
 				autoDatePicker.SelectedDate = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day );
 				autoTimePicker.SelectedTime = new TimeSpan( DateTime.Now.Hour, 0, 0 );
 				enableAutoTrading.IsChecked = false;
@@ -135,9 +143,14 @@
 			}
 
 			// A close time is restored only if it is more than 60 seconds ahead. Otherwise the
-			// pickers show today at 00:00 and auto closing is off.
+			// pickers show today at 00:00 and auto closing is off; a saved close time that is
+			// dropped is reported to the user.
 			if ( (DateTime.MinValue == autoCloseTime) || (autoCloseTime <= DateTime.Now.AddSeconds(60)) )
 			{
+				if ( DateTime.MinValue != autoCloseTime )
+				{
+					listWarnings.Add( String.Format( "The saved auto close time {0} is less than a minute away or has already passed, so auto closing is switched off.", autoCloseTime ) );
+				}
 				autoCloseDatePicker.SelectedDate = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day );
 				autoCloseTimePicker.SelectedTime = new TimeSpan( 0, 0, 0 );
 				enableAutoClosing.IsChecked = false;
@@ -158,13 +171,14 @@
 				{
 					STimedOrder sTimedOrder = new STimedOrder( dmmSymbol );
 					// If the minimum lot cannot be read, the order keeps its default volume and is
-					// still added.
+					// still added; the user is told which symbol failed and why.
 					try
 					{
 						sTimedOrder.Volume = MQLFunctions.MarketInfo( dmmSymbol, MQLFunctions.MODE_MINLOT ); // Min volume for {dmmSymbol} instrument lot
 					}
-					catch ( Exception )
+					catch ( Exception ex )
 					{
+						listWarnings.Add( String.Format( "The minimum lot for {0} could not be read ({1}); the order keeps its default volume.", dmmSymbol, ex.Message ) );
 					}
 
 					m_listTimedOrders.Add( sTimedOrder );
@@ -180,6 +194,11 @@
 			}
 
 			CreateOrderControls(m_listTimedOrders);
+
+			if ( listWarnings.Count > 0 )
+			{
+				ShowWarning( String.Join( Environment.NewLine, listWarnings.ToArray() ) );
+			}
 		}
 
 		/// <summary>
@@ -240,6 +259,10 @@
 				m_listTimedOrders.Add( new STimedOrder(instrument) );
 				CreateOrderControls( m_listTimedOrders );
 			}
+			else
+			{
+				ShowWarning( String.Format( "{0} already has a timed order.", instrument.Replace('_','/') ) );
+			}
 		}
 
 		private void AddButton_Click( object sender, RoutedEventArgs e )
@@ -249,6 +272,14 @@
 			{
 				AddInstrument( ((InstrumentItem) item).instrument );
 				InitInstrumentsCombobox( m_arrAvailableSymbols );
+			}
+			else if ( instrumentsCB.Items.Count == 0 )
+			{
+				ShowWarning( "There are no instruments left to add." );
+			}
+			else
+			{
+				ShowWarning( "Select an instrument to add." );
 			}
 		}
 
@@ -264,6 +295,27 @@
 				InitInstrumentsCombobox( m_arrAvailableSymbols );
 				CreateOrderControls( m_listTimedOrders );
 			}
+			else
+			{
+				ShowWarning( String.Format( "Cannot remove {0}: it has no timed order.", instrument ) );
+			}
+		}
+
+		/// <summary>
+		/// Shows a warning box owned by the window that hosts this control, or an unowned one
+		/// when the control is not in a window yet.
+		/// </summary>
+		private void ShowWarning( string message )
+		{
+			Window owner = Window.GetWindow( this );
+			if ( owner != null )
+			{
+				MessageBox.Show( owner, message, "Timed orders", MessageBoxButton.OK, MessageBoxImage.Warning );
+			}
+			else
+			{
+				MessageBox.Show( message, "Timed orders", MessageBoxButton.OK, MessageBoxImage.Warning );
+			}
 		}
 
 		/// <summary>
